The scene job tests follow each job through its first step and then stop. They check that the metronome speeds up, that a key sounds, that one move leads to one still, and that one colour gives one chord. Nothing checks what comes after: one-time load events must stay one-time, a job must come back from a change, and a second cycle must behave like the first. A job that gets stuck after its first transition would pass every test today. The tests should cover each job's full cycle.

Each fact in this test class drives one job of the scene through a single transition and then asserts the result. The load sequence test runs three frames and one more second. It checks the event order and the play head, but it never checks that "load", "audio load" or "game loaded" stay at one occurrence each once the game keeps running. The metronome test halves the base speed and checks the shorter gap, but it never restores the speed. The movement test holds the axis once, lets go once, and stops after the first still. So the tests pin down how each job starts and say nothing about whether it keeps working. A job that fires its one-time events again, or stays stuck after its first transition, would still pass.

I want to deepen the existing facts rather than invent new behaviour. The expected values for the second pass should come from values the file already asserts. The 22050-sample beat, the C3 E3 G3 and A2 C3 E3 chords, the 2 to 2.5 s still window and the 100 degrees a second rotation are already the file's own claims. Asking for them a second time, after a change and back, adds coverage without guessing new constants.

In the load test, after Engine.RunFor(1) the events list holds the four one-time entries followed by updates. I check the first four entries in order and then require every later entry to be "update". I also require more than six entries, so that the "all updates" check cannot pass on an empty tail. Today the list after three frames is load, audio load, audio loaded, game loaded, update, update. After the extra second it should be that prefix followed only by updates. A second "game loaded" anywhere would now fail.

The colour test loads a fresh scene for each colour. That shows each colour picks its chord, but not that a running scene re-picks its chord when the picture changes, which is what a user actually sees. I add a fact that shows red, then blue, then red again in one scene. It checks the chord after each change and checks that the Music channel stays above the same 0.01 rms while the chord moves. For red the chord must read 130.8, 164.8 and 196.0. After blue it must read 110.0, 130.8 and 164.8, and after red again the first three.

Reading the chord takes three lines of reflection and a rounding step that today sits in the final asserts. A second test would have to repeat all of that, so I pull it into a small static helper next to isPlaying and keyboardFrequencies, in the same style. The helper returns the enabled voice frequencies, sorted and already rounded to 0.1 Hz. The existing asserts then compare against the arrays directly. The values compared are exactly the same, just rounded one step earlier, and the comment about rounding moves onto the helper, where it is true.

For the piece timer, the test sets timeBeforeNewPiece to 1 and shows that a still after half a second does nothing while a still after 1.5 s changes the piece. It never shows that the wait starts over after a change. Right after the change to "Ping" I call onUserStill again and require changes to stay at 1. After the second entry is added and becomes current, I do the same: an immediate still keeps pieces[1]. Then I run 1.5 s and call still once more. With a single entry, moving on already replays that entry, which suggests the list wraps round. So with two entries the next piece after pieces[1] should be pieces[0] again. pieces[0] must be playing, pieces[1] stopped, and the counter at 3: the Ping replay, the move to the added entry, and the wrap.

The keyboard test ends on voice stealing. Five keys are pressed, D takes slot 0, and downs is 5, but the five keys are never released. A voice that was stolen and then released is exactly where release handling tends to go wrong. For example, releasing A must not leave D's voice droning, and releasing D must reach the slot it took. I release all five keys and run two seconds. Then I require the last 4096 floats to fall below 5% of the level measured while they were held. That is the same ratio and window the single-key release check already uses.

That release check needs a recorder on the second scene and a level to compare against. The first half of the test shows red before pressing keys and then asserts that A sounds, so I show the same colour on the second scene before the presses. The key frequencies come from the keyboard, not the picture, so the slot frequencies asserted there should not depend on it. If the held level were zero, the strict less-than would fail, and that is the loud failure I want rather than a silent pass.

For the metronome, after the 0.5 step I call changeBaseSpeed(1) and record from the current sample count. I run three seconds, which at two beats a second gives about six ticks, comfortably above the three onsets that gaps demands. Every gap after the first must again fall within 22050 ± 1024 samples, which is the tolerance the first part uses. I also check that the strongest of 220, 440, 660 and 880 Hz in that stretch is still 440. Speed must not drag pitch with it. Under the present test, a metronome stuck at the halved period after a reset passes. Under the new one, gaps of about 11 blocks, or 11264 samples, fall far outside the 21026 to 23074 range and fail.

The movement test asserts a single move during three seconds of holding and a single still after letting go, placed 2 to 2.5 s after the move. I repeat the cycle with the axis held at -1 instead of 1. The diagnostic row reads "vel.mag", so the scene probably works from a magnitude, and moving the other way should count as moving. I copy the first cycle's timing exactly: three seconds held, half a second with no new still, then three more seconds. The second move must come out as moves.Count 2 and the second still as stills.Count 2, with the same window between stills[1] and moves[1]. I deliberately keep the timings identical, because the relation between hold time and that window is the scene's business, and I only want to claim it holds twice.

For the visuals, the test checks the line, the camera quad and the rotation at one moment. I show blue with the same fourth argument, set cameraRotation to 180, and run one more second. Every one of the 16 points must then match the red channel of the new transformed image. The quad must turn to 180 degrees about y, and the rotating object must have reached 210 degrees: 1.1 s of spin plus one more second at 100 degrees a second. A line that only drew once, or a rotation that froze, would be caught. An x check per point would only repeat what the first pass proves, so I check y only.

The overlay test logs one line and checks it appears. I log a second line, run a frame, and require both lines among the labels. An overlay that only ever kept the latest message would fail.

Everything I call is already used in the file: Support.showColour, Support.rms, Support.strongest, Support.field, Recorder.on with since, Engine.RunFor, SetAxis, KeyDown, KeyUp, cameraRotation and labels, and changeBaseSpeed. No new imports are needed. Every existing assertion stays, and only the chord rounding moves into the helper, with identical values compared.

@@ -36,6 +36,12 @@
 		Engine.RunFor(1);
 		Assert.Equal(Engine.audioFramesRendered - 1024, GameState.audioPlayHead.nTotalSamples);
 		Assert.True(GameState.audioPlayHead.preciseTiming > 1.9);
+
+		// However long the game runs, the one-time events stay one-time: everything after the
+		// first four entries is an update.
+		Assert.Equal(new[] { "load", "audio load", "audio loaded", "game loaded" }, events.Take(4));
+		Assert.True(events.Count > 6);
+		Assert.All(events.Skip(4), e => Assert.Equal("update", e));
 	}
 
 	[Fact]
@@ -52,15 +58,46 @@
 
 			// An rms above 0.01 on the Music channel shows that the music is audible at all.
 			Assert.True(Support.rms(music.samples) > 0.01);
-			// The chord is taken from the image synth's enabled voices, sorted by frequency and
-			// rounded to 0.1 Hz.
-			ImageSynth chordSynth = Support.field<SequencerSystem<ImageSynth>>(s.music, "imageRenderer").synth;
-			chords[colour] = Support.field<List<ImageSynth.Voice>>(chordSynth, "voices")
-				.Where(v => v.enabled).Select(v => v.frequency).OrderBy(f => f).ToArray();
+			chords[colour] = chordOf(s);
 		}
 		// C3 E3 G3 for red, A2 C3 E3 for blue.
-		Assert.Equal(new[] { 130.8f, 164.8f, 196.0f }, chords["red"].Select(f => (float)Math.Round(f, 1)));
-		Assert.Equal(new[] { 110.0f, 130.8f, 164.8f }, chords["blue"].Select(f => (float)Math.Round(f, 1)));
+		Assert.Equal(new[] { 130.8f, 164.8f, 196.0f }, chords["red"]);
+		Assert.Equal(new[] { 110.0f, 130.8f, 164.8f }, chords["blue"]);
+	}
+
+	[Fact]
+	public void ChordFollowsAColourChangeWithoutReloading()
+	{
+		Scene s = Support.load();
+		Recorder music = Recorder.on(s.mixer, "Music");
+		Support.showColour(220, 30, 20);
+		Engine.RunFor(1);
+		Assert.Equal(new[] { 130.8f, 164.8f, 196.0f }, chordOf(s));
+
+		// Showing blue in the same scene moves the chord to A2 C3 E3, and the music keeps
+		// sounding over the change.
+		Support.showColour(20, 40, 210);
+		int from = music.samples.Count;
+		Engine.RunFor(1);
+		Assert.Equal(new[] { 110.0f, 130.8f, 164.8f }, chordOf(s));
+		Assert.True(Support.rms(music.since(from)) > 0.01);
+
+		// Going back to red brings back the first chord.
+		Support.showColour(220, 30, 20);
+		Engine.RunFor(1);
+		Assert.Equal(new[] { 130.8f, 164.8f, 196.0f }, chordOf(s));
+	}
+
+	/// <summary>
+	/// The chord the music plays: the image synth's enabled voices, sorted by frequency and
+	/// rounded to 0.1 Hz.
+	/// </summary>
+	static float[] chordOf(Scene s)
+	{
+		ImageSynth chordSynth = Support.field<SequencerSystem<ImageSynth>>(s.music, "imageRenderer").synth;
+		return Support.field<List<ImageSynth.Voice>>(chordSynth, "voices")
+			.Where(v => v.enabled).Select(v => v.frequency).OrderBy(f => f)
+			.Select(f => (float)Math.Round(f, 1)).ToArray();
 	}
 
 	[Fact]
@@ -81,6 +118,9 @@
 		s.gameState.onUserStill();
 		Assert.Equal(1, changes);
 		Assert.Equal("Ping", GlobalData.instance().currentMusicPiece.name);
+		// Moving on starts the wait over: a still straight after the change stays on the piece.
+		s.gameState.onUserStill();
+		Assert.Equal(1, changes);
 		// The one piece is stopped and played again: it goes on sounding.
 		Engine.RunFor(4);
 		// 88200 floats is one second of stereo at 44100, so the last second must still be audible.
@@ -97,6 +137,17 @@
 		Assert.Same(pieces[1], GlobalData.instance().currentMusicPiece);
 		Assert.False(isPlaying(pieces[0]));
 		Assert.True(isPlaying(pieces[1]));
+
+		// The wait starts over for the new entry as well, and past it the list wraps round to the
+		// first entry again.
+		s.gameState.onUserStill();
+		Assert.Same(pieces[1], GlobalData.instance().currentMusicPiece);
+		Engine.RunFor(1.5f);
+		s.gameState.onUserStill();
+		Assert.Same(pieces[0], GlobalData.instance().currentMusicPiece);
+		Assert.True(isPlaying(pieces[0]));
+		Assert.False(isPlaying(pieces[1]));
+		Assert.Equal(3, changes);
 	}
 
 	/// <summary>
@@ -153,6 +204,8 @@
 
 		// Four voices: a fifth key takes the one played longest ago.
 		s = Support.loaded();
+		Support.showColour(220, 30, 20);
+		Recorder five = Recorder.on(s.mixer, "Synth Test");
 		foreach (KeyCode k in new[] { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D })
 		{
 			Engine.KeyDown(k);
@@ -162,6 +215,15 @@
 		// slots; downs counts all 5 presses.
 		Assert.Equal(new[] { 329.6f, 277.2f, 293.7f, 311.1f }, keyboardFrequencies(s));
 		Assert.Equal(5, s.synth.downs);
+
+		// Releasing all five keys, the stolen one included, lets every voice fade: two seconds
+		// on, the last 4096 floats are below 5% of the level with the keys held.
+		double full = Support.rms(five.samples, five.samples.Count - 4096);
+		foreach (KeyCode k in new[] { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D })
+			Engine.KeyUp(k);
+		Engine.RunFor(2);
+		Assert.True(Support.rms(five.samples, five.samples.Count - 4096) < full * 0.05);
+		Assert.Equal(5, s.synth.downs);
 	}
 
 	[Fact]
@@ -184,6 +246,15 @@
 		Engine.RunFor(2);
 		foreach (int gap in gaps(onsetsInBlocks(ticks.since(from))).Skip(1))
 			Assert.InRange(gap * 1024, 11025 - 1024, 11025 + 1024);
+
+		// Back at changeBaseSpeed(1), the gap returns to 22050 samples, and the pitch never
+		// followed the speed.
+		s.metronome.changeBaseSpeed(1);
+		from = ticks.samples.Count;
+		Engine.RunFor(3);
+		foreach (int gap in gaps(onsetsInBlocks(ticks.since(from))).Skip(1))
+			Assert.InRange(gap * 1024, 22050 - 1024, 22050 + 1024);
+		Assert.Equal(440, Support.strongest(ticks.since(from), 220, 440, 660, 880));
 	}
 
 	/// <summary>
@@ -255,6 +326,20 @@
 		Engine.RunFor(3);
 		Assert.Single(stills);
 		Assert.InRange(stills[0] - moves[0], 2, 2.5f);
+
+		// A second cycle, with the axis the other way, behaves as the first: one more move while
+		// held, and one more still in the same window after it.
+		Engine.SetAxis("Horizontal", -1);
+		Engine.RunFor(3);
+		Assert.Equal(2, moves.Count);
+		Assert.Single(stills);
+
+		Engine.SetAxis("Horizontal", 0);
+		Engine.RunFor(0.5f);
+		Assert.Single(stills);
+		Engine.RunFor(3);
+		Assert.Equal(2, stills.Count);
+		Assert.InRange(stills[1] - moves[1], 2, 2.5f);
 	}
 
 	[Fact]
@@ -284,6 +369,18 @@
 		Assert.Equal(110, s.rotate.transform.eulerAngles.y, 1);
 		// The master object must be parented to the audio object's transform.
 		Assert.Same(s.audio.transform, s.master.transform.parent);
+
+		// A second later the line follows a new colour, the quad follows a new webcam rotation
+		// and the spin has gone on at the same rate, 2.1 s at 100 degrees a second.
+		Support.showColour(20, 40, 210, 4);
+		Engine.cameraRotation = 180;
+		Engine.RunFor(1);
+		points = s.harmonics.GetComponent<LineRenderer>().positions;
+		Assert.Equal(16, points.Length);
+		for (int i = 0; i < 16; i++)
+			Assert.Equal((float)s.video.tsfImage.red[i], points[i].y, 4);
+		Assert.Equal(180, s.cameraText.transform.eulerAngles.y, 2);
+		Assert.Equal(210, s.rotate.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -294,5 +391,11 @@
 		// One frame is enough for the logged line to reach the overlay's labels.
 		Engine.Frame();
 		Assert.Contains(Engine.labels, l => l.Value == "a line for the overlay");
+
+		// A later line joins the first rather than replacing it.
+		Debug.Log("a second line for the overlay");
+		Engine.Frame();
+		Assert.Contains(Engine.labels, l => l.Value == "a second line for the overlay");
+		Assert.Contains(Engine.labels, l => l.Value == "a line for the overlay");
 	}
 }
